The heat-pump curve tests only mix the two flow-temperature curves at the exact midpoint, and both test curves are straight lines. Swapped weights between the curves, or a value read from the wrong section of a curve, would therefore still give the expected numbers. Please extend the tests so that such mistakes fail. They should cover a flow temperature away from the midpoint for curve selection, curve mixing and the norm operating point, and source temperatures on both sides of a bend in a curve. All existing checks must stay as they are.

The mixing checks all sit at the centre between the 35 and 55 curves. `Abfragen` is asked for 45 °C and expected to return 0.5, `KennlinieInterpoliertAuswerten` is called with 0.5, and the operating point B0/W45 is expected to have COP 3.5 and output 9.5. At the centre both curves carry equal weight, so none of these expectations depends on which curve the fraction belongs to.

With numbers, 45 °C is 10 K above 35 and 10 K below 55, so the fraction is 0.5 from either end. At a source temperature of 0 °C the curves give COP 4 and 3, and 0.5 yields 3.5 even when the weights are swapped. At 40 °C the correct fraction is 0.25, while measuring from the upper curve gives 0.75. Mixing with 0.25 gives COP 3.75 and output 9.75, whereas swapped weights give 3.25 and 9.25. A single case off the centre is therefore enough to separate right from wrong.

The second gap is in the fixture. The 35 curve runs through COP 3, 4 and 5 at -10, 0 and 10 °C, with output 8, 10 and 12, and the 55 curve rises at the same rate. Both sections of each curve lie on one line. At 8 °C the 35 curve gives COP 4.8 and output 11.6, whether the evaluation uses the section from 0 to 10 °C or simply extends the one from -10 to 0 °C. A wrong choice of section cannot show up on such data.

I want to keep the `Wahl` fixture as it is, because the existing expectations are calculated from it. Bending one of its curves would mean recalculating those numbers and would mix two concerns. Instead I add a separate curve, `Knickkurve`, which shares its first two points with the 35 curve and then goes to COP 6 and output 11 at 10 °C. COP becomes steeper after 0 °C while output becomes flatter, so the two quantities bend in opposite directions.

On that curve, 8 °C must give COP 5.6 and output 10.8, while extending the lower section would still give 4.8 and 11.6. At 2 °C the expected values are 4.4 and 10.2, and reversed weights inside the section would produce the values for 8 °C instead. The points at -8 and -2 °C do the same for the lower section, with 3.2 and 8.4, and 3.8 and 9.6. A theory with four rows suits this, since only the numbers differ and a failing row names its source temperature.

For the fraction I extend the existing tests at the places where the midpoint is already checked. The 40 °C query repeats the index expectation of -1 and 0, because the same pair of curves surrounds it, and then pins 0.25. The mixing call gets the same two curves with 0.25. Checking these two steps separately matters: if the fraction and the weighting were both reversed, the errors would cancel out in the operating point and only the separate checks would notice.

The operating point gets a B0/W40 case, which covers the selection and the mixing together. It also pins the norm point text for a second flow temperature. The expected 3.75 and 9.75 are the same values as in the direct mixing check, so a failure here alone would point to how the pieces are joined. The W45 case and the null result for A-15 stay in place.

The new COP, output and fraction comparisons use nine decimal places, as the neighbouring operating point checks do, because values such as 3.2 or 10.8 have no exact binary representation. The first element of each evaluated array is expected to be 1, as in the midpoint case. Only test code is affected. I expect the present evaluation to satisfy the new cases, since they follow from the same linear rule, but that still has to be confirmed by running them.

@@ -29,6 +29,13 @@
         },
     };
 
+    /// <summary>
+    /// A curve with a bend at 0 °C: above it the COP rises faster and the output more slowly, so
+    /// the two sections give different values when extended.
+    /// </summary>
+    private static readonly SimulationWaermepumpe._Kenndaten Knickkurve =
+        Kurve(35, (-10, 3.0, 8), (0, 4.0, 10), (10, 6.0, 11));
+
     [Fact]
     public void Kennlinienwahl_trifft_Kurve_Paar_oder_Rand()
     {
@@ -40,6 +47,12 @@
         Assert.Equal(SimulationWaermepumpe.WaehlAbruf.Geboten, Wahl.Abfragen(45, false, out iA, out iB, out double q));
         Assert.Equal((-1, 0), (iA, iB));
         Assert.Equal(0.5, q, 9);
+
+        // At 40 °C the fraction is (40 − 35) / (55 − 35) = 0.25; measured from the upper curve it
+        // would be 0.75.
+        Assert.Equal(SimulationWaermepumpe.WaehlAbruf.Geboten, Wahl.Abfragen(40, false, out iA, out iB, out q));
+        Assert.Equal((-1, 0), (iA, iB));
+        Assert.Equal(0.25, q, 9);
 
         // Unter der untersten Kurve gilt sie, über der obersten nur beim Extrapolieren.
         Assert.Equal(SimulationWaermepumpe.WaehlAbruf.Geboten, Wahl.Abfragen(30, false, out iA, out iB, out _));
@@ -65,8 +78,28 @@
         double[] mitte = wp.KennlinieInterpoliertAuswerten(0, null, Wahl.Kurven[0], Wahl.Kurven[1], 0.5, -1);
         Assert.Equal(new[] { 1, 3.5, 9.5 }, mitte);
 
+        // Fraction 0.25 leaves three quarters of the weight on the 35 curve; swapped weights would
+        // give 3.25 and 9.25.
+        double[] viertel = wp.KennlinieInterpoliertAuswerten(0, null, Wahl.Kurven[0], Wahl.Kurven[1], 0.25, -1);
+        Assert.Equal(1, viertel[0]);
+        Assert.Equal(3.75, viertel[1], 9);
+        Assert.Equal(9.75, viertel[2], 9);
+
         // An empty curve yields 0 in the first element.
         Assert.Equal(0, wp.berechne_wptherm(0, null, new SimulationWaermepumpe._Kenndaten(), -1)[0]);
+    }
+
+    [Theory]
+    [InlineData(-8, 3.2, 8.4)]
+    [InlineData(-2, 3.8, 9.6)]
+    [InlineData(2, 4.4, 10.2)]
+    [InlineData(8, 5.6, 10.8)]
+    public void Auswertung_nimmt_den_Abschnitt_um_die_Quellentemperatur(int quelle, double cop, double leistung)
+    {
+        double[] auf = new SimulationWaermepumpe().berechne_wptherm(quelle, null, Knickkurve, -1);
+        Assert.Equal(1, auf[0]);
+        Assert.Equal(cop, auf[1], 9);
+        Assert.Equal(leistung, auf[2], 9);
     }
 
     [Fact]
@@ -80,6 +113,13 @@
         Assert.Equal(3.5, p.Cop, 9);
         Assert.Equal(9.5, p.Heizleistung, 9);
 
+        // B0/W40: the 35 curve counts three times as much as the 55 curve.
+        var viertel = Kennlinienarbeitspunkt.Auswerten(Wahl, 40, 'B', 0);
+        Assert.NotNull(viertel);
+        Assert.Equal("B0/W40", viertel.Normpunkt);
+        Assert.Equal(3.75, viertel.Cop, 9);
+        Assert.Equal(9.75, viertel.Heizleistung, 9);
+
         // A-15 liegt unter den Kurven: nichts wird extrapoliert.
         Assert.Null(Kennlinienarbeitspunkt.Auswerten(Wahl, 35, 'A', -15));
     }
